Site conditions can say which source supplied a given factor, but not which factors a given source supplied. Someone checking a zone's data needs that list without already knowing every factor key. It should come back in a stable order, and be empty for an unknown source.

SourceOf takes a factor key and returns the recorded source, or null when there is no entry. That serves a reader who starts from a factor. The opposite question, what a particular source contributed, has no answer here: a caller has to go through ValueSources itself or ask SourceOf about every key it can think of, and it misses any key it forgets. The need is real because one source often covers several factors; the site resolver records the same zone source for soil depth, drainage and compaction.

I want the reverse lookup beside SourceOf, reading the same ValueSources entries. Keeping a second index from source to factors is the other option, but callers write to ValueSources by key directly, so an index would drift as soon as one of them did. A scan over the entries is always current, and the number of factors for a site is probably small enough for its cost not to matter. The result is a fresh list, so a caller can change it without touching the recorded sources.

Take soil_depth, drainage and compaction all recorded with the source "Zone A". Today SourceOf("drainage") gives "Zone A", and nothing leads back from "Zone A". With the new lookup, "Zone A" gives compaction, drainage, soil_depth. I sort the keys ordinally because a dictionary promises no enumeration order, and a report or a test should not depend on one. That comparer and the exact text comparison are why the System namespace is needed.

Matching is on the exact recorded text, so "zone a" gives an empty list. A null source also gives an empty list: SourceOf already uses null to mean that nothing is recorded, so null should not act as a source that supplied factors. A test should pin down the three-key example, the exclusion of a factor from another source, the empty results for an unknown or null source, and a later overwrite of one entry moving that factor to its new source. SourceOf itself keeps its behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RevitLandscapePlugin.Core.Models;
 
@@ -63,5 +64,22 @@
         /// <summary>The source recorded for a factor, by the value's own key.</summary>
         public string SourceOf(string factorKey) =>
             ValueSources.TryGetValue(factorKey, out var s) ? s : null;
+
+        /// <summary>
+        /// The keys of the factors one source supplied, in ordinal order. Matched on the exact text
+        /// recorded; empty when the source is null or supplied nothing.
+        /// </summary>
+        public List<string> FactorsFrom(string source)
+        {
+            var keys = new List<string>();
+            if (source == null) return keys;
+
+            foreach (KeyValuePair<string, string> entry in ValueSources)
+            {
+                if (string.Equals(entry.Value, source, StringComparison.Ordinal)) keys.Add(entry.Key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
     }
 }
